The step that updates the version Windows shows for an installed program changes only that version. Many programs carry their version in the displayed name as well, so after an update the list of installed programs can show an old name next to a new version.

Let an update optionally give the program a new displayed name in the same step, with shared properties expanded in it. Rolling back must restore the old name along with the old version, even if the step fails halfway. Updates that give no name must leave the displayed name alone, as they do today.

UpdateWindowsApplicationDisplayVersionAction finds the program's Uninstall key, remembers its DisplayVersion, writes the new one and returns. DisplayName, the value Windows shows as the program's name, is never read or written there. For a program whose name contains its version, the step therefore fixes one column of the list and leaves the other stale.

Take a program with DisplayName "Editor 4.1" and DisplayVersion "4.1.0", updated to "4.2.0". Under the present lines the key ends up with "Editor 4.1" and "4.2.0". With a new name of "Editor 4.2" given, the new lines leave "Editor 4.2" and "4.2.0", and rollback returns both to "Editor 4.1" and "4.1.0". With no name given, the key ends as it does now: "Editor 4.1" and "4.2.0".

A separate registry step that writes DisplayName could be put beside this one, but its author would have to repeat the product id and know which registry view holds the key. This action already works that out and records the view for rollback, so the name belongs here. I add it as an optional property, NewDisplayName, rather than deriving a name by swapping version text inside the old one. Such a substitution would be guesswork: "Editor 4.1" does not contain "4.1.0", and a short version number could match an unrelated part of a name.

The property starts as null, and null or empty means the name is not touched. I also test the text after expansion, because a shared property that turns out empty should not blank the program's name in the list. The builder for this action already fills UpdateVersion from the version being built and does not deal with a name, so existing updates keep their result. Offering the name in the designer probably needs its own input there, which is separate work.

Having two writes changes what rollback must know. Today mView is assigned after the only SetValue, so it marks a finished write. If I kept it after both writes, a failure on DisplayName would leave DisplayVersion changed and mView null, and rollback would return at once without undoing anything. So I read both old values first, then set mView, and only then write. If the very first write fails, rollback merely puts back data that was already there, which does no harm. The comment on mView says it stays null until Execute succeeds, so it has to be reworded.

A null old name is ambiguous by itself: it could mean that the program had no DisplayName. I therefore keep a flag, mNameReplaced, that says whether the step set out to change the name. When it is false, rollback leaves DisplayName alone, including any change something else made in the meantime. When it is true and the old name is null, rollback deletes the value, just as it already does for a missing DisplayVersion. The flag is assigned on each successful key lookup and cleared after rollback along with mView.

Restoring is now the same choice for two values: delete if there was no old data, otherwise write it back. I move that choice into a small private method, restoreValue, instead of repeating the if and else. It calls SetValue without a kind, exactly as the DisplayVersion restore does now, so old text goes back as an ordinary string. That is how a displayed name is normally stored, and I see no reason to treat the two values differently.

Tests should pin four cases: a given name changes both values and rollback restores both; no name, or one that expands to empty text, leaves DisplayName as it was through Execute and rollback; a program without a DisplayName gains one and loses it again on rollback; and a failure while writing the name still lets rollback return DisplayVersion to its old data. The last needs a way to make the second write fail, which is awkward against the real registry, so it may have to be checked by hand.

@@ -249,14 +249,15 @@
 
 	/// <summary>
 	/// Sets the version Windows shows for an installed program (its DisplayVersion under
-	/// Uninstall\{product id}); rollback puts the old version back.
+	/// Uninstall\{product id}) and, when NewDisplayName is given, the name shown with it (its
+	/// DisplayName); rollback puts the old version and name back.
 	/// </summary>
 	[ActionBuilder(DesignTypes.Prefix + "UpdateWindowsApplicationDisplayVersionActionBuilder"), ActionPaletteItem(DesignTypes.Prefix + "UpdateWindowsApplicationDisplayVersionActionPaletteItem")]
 	public class UpdateWindowsApplicationDisplayVersionAction : UpdateAction
 	{
 		/// <summary>
-		/// The view that held the program's key; it stays null until Execute succeeds, which tells
-		/// rollback there is nothing to undo.
+		/// The view that held the program's key; it stays null until Execute is about to write,
+		/// which tells rollback there is nothing to undo.
 		/// </summary>
 		private RegistryView? mView;
 		/// <summary>
@@ -264,8 +265,19 @@
 		/// writing one.
 		/// </summary>
 		private object mOldVersion;
+		private object mOldName;
+		/// <summary>
+		/// Whether Execute set the DisplayName too; if not, rollback leaves the name alone.
+		/// </summary>
+		private bool mNameReplaced;
 
 		public string MSIProductId { get; set; }
+
+		/// <summary>
+		/// The new name to show for the program; when it is null, empty or expands to empty text,
+		/// the program keeps its name.
+		/// </summary>
+		public string NewDisplayName { get; set; }
 
 		public string UpdateVersion { get; set; }
 
@@ -282,10 +294,20 @@
 				using (RegistryKey key = openUninstallKey(view, productId))
 					if (key != null)
 					{
+						string name = string.IsNullOrEmpty(NewDisplayName) ? null : context.ExpandSharedProperties(NewDisplayName);
 						mOldVersion = key.GetValue("DisplayVersion");
+						mOldName = key.GetValue("DisplayName");
+						mNameReplaced = !string.IsNullOrEmpty(name);
+						// Set before the first write, so that rollback can undo the version even when
+						// writing the name fails.
+						mView = view;
 						key.SetValue("DisplayVersion", context.ExpandSharedProperties(UpdateVersion), RegistryValueKind.String);
-						mView = view;
 						ActionUtility.Log(context, "DisplayVersion of {0} = {1}", productId, UpdateVersion);
+						if (mNameReplaced)
+						{
+							key.SetValue("DisplayName", name, RegistryValueKind.String);
+							ActionUtility.Log(context, "DisplayName of {0} = {1}", productId, name);
+						}
 						return;
 					}
 			// Reached only when neither view has the key.
@@ -299,11 +321,24 @@
 			string productId = context.ExpandSharedProperties(MSIProductId).Trim();
 			// The id is normalised as in Execute so the key can be reopened in the recorded view.
 			using (RegistryKey key = openUninstallKey(mView.Value, productId.StartsWith("{", StringComparison.Ordinal) ? productId : "{" + productId + "}"))
-				if (mOldVersion == null)
-					key.DeleteValue("DisplayVersion", false);
-				else
-					key.SetValue("DisplayVersion", mOldVersion);
+			{
+				restoreValue(key, "DisplayVersion", mOldVersion);
+				if (mNameReplaced)
+					restoreValue(key, "DisplayName", mOldName);
+			}
 			mView = null;
+			mNameReplaced = false;
+		}
+
+		/// <summary>
+		/// Gives the value its old data, or deletes it when the program had none.
+		/// </summary>
+		private static void restoreValue(RegistryKey key, string name, object oldData)
+		{
+			if (oldData == null)
+				key.DeleteValue(name, false);
+			else
+				key.SetValue(name, oldData);
 		}
 
 		/// <summary>
